When building the INDIRECT_DIST column map fails partway, only the first read of Fields reports it. Every later read returns whatever columns were added before the failure, as if the table were complete, so callers work with missing columns and no sign of why. A read that overlaps the first one can also see a half-filled map. Fields should return the full set of columns or fail, on every read. If a column is described twice, the error should say which schema class and which column are at fault. The columns, their values and their order must stay as they are.

The getter treats a non-null ret as proof that the map is finished, but it assigns ret to an empty SortedList first and only then starts adding columns. The test and the assignment therefore disagree about what non-null means. Between the assignment and the last Add, the static field holds a map that is neither absent nor complete, and the comment above the assignment already admits as much.

The consequence is worse than an ordinary failure because it hides itself. Suppose someone edits the GL_ACCOUNT_ID entry and leaves its key as AMOUNT_TYPE. Under the present lines the first read adds TRANSACTION_ID, DIST_NO, ENTRY_NO, AMOUNT and AMOUNT_TYPE, then throws an ArgumentException on the repeated key. If that exception is caught or logged somewhere higher up, the second read finds ret non-null, skips the block and returns a map with five entries. Whatever relies on the map then probably fails over a missing BATCH_ID or USER_ID, far from the actual mistake.

The same window matters without any exception. The field is static, so all instances share it, and a second thread that reads Fields while the first is still adding gets a list that is being modified under it. It may miss columns or fail while enumerating. I do not know that callers read this concurrently, but nothing in the getter prevents it, and the cure is the same one.

So I fill a local list named fields and assign it to ret only after the NATIVE entry is in. A failure anywhere before that point leaves ret null, and the next read starts again and reports the same problem again. I prefer this to catching the exception and resetting ret to null: that would still expose the partial map to other readers during the build, and it would add a cleanup path that has to be kept right. With the local there is nothing to clean up.

The second weakness is the message. SortedList.Add rejects a repeated key with a general text about an item having already been added. Depending on the runtime it may include the key, but it never says which table schema was being built. I route the entries through a small private AddColumn that checks ContainsKey first and throws with the full type name and the column name. The full type name is better than the table name alone, because the namespace ends in SqlServer652 and other object versions of the same table probably have classes with the same short name.

For the mistaken GL_ACCOUNT_ID entry, the first read now throws a message ending in "INDIRECT_DIST describes column AMOUNT_TYPE more than once.", preceded by the namespace, and so do the second and third. I keep ArgumentException as the type, since that is what SortedList.Add throws for a duplicate today, so a handler written for it still matches. I do not wrap the whole build in a catch-all: an exception from the FieldObjectDefinition constructor is raised while the argument is evaluated, before AddColumn runs, and it should keep its own type and text. It gains the important part anyway, because ret stays null.

With the entries as they stand, nothing changes for a caller. All 14 keys are distinct, so the first read gives 14 entries before and after, with the same definitions under the same keys. The list type is still a SortedList with the default comparer, so enumeration still starts at AMOUNT and ends at USER_ID. Later reads still return the cached instance.

One edge remains: two threads that both find ret null will each build a map, and the later assignment wins. Both maps are complete and equal in content, so the cost is a little duplicate work and, briefly, two different instances. I do not think that justifies a lock in a getter that is otherwise a plain null test. The header and the summary on ret need rewording too, because a first read is no longer enough to make the field non-null; the build has to succeed.

A test should pin down that Fields has 14 entries, that a few of them, such as AMOUNT_TYPE and CURRENCY_ID, are present under their own keys, and that a second read returns the same instance as the first. The duplicate path cannot be reached through the public surface with correct entries, so a test would have to call AddColumn by reflection with a repeated name and check that the message contains both the type name and the column. I would also temporarily repeat a key by hand and confirm that two consecutive reads both throw.

@@ -1,7 +1,8 @@
 /*
  * Describes the 14 columns of INDIRECT_DIST at object version 6.5.2 for SqlServer. Fields creates
- * its sorted column map on the first read, caches it in a static field and returns that cache
- * afterwards. Each key repeats the name passed to its FieldObjectDefinition.
+ * its sorted column map on the first read, caches it in a static field once every column is in,
+ * and returns that cache afterwards. A build that fails caches nothing, so the next read tries
+ * again. Each key repeats the name passed to its FieldObjectDefinition.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -16,7 +17,7 @@
     public class INDIRECT_DIST : iTableObjectSchema
     {
         /// <summary>
-        /// Shared cache for all instances; null until Fields is first read.
+        /// Shared cache for all instances; null until a read of Fields has built the whole map.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret;
 
@@ -44,28 +45,30 @@
                 if (ret == null)
                 {
 
-                    // If any Add below threw, ret would already be non-null and later reads would
-                    // return the partial map.
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
+                    // Filled locally, so that a failure below leaves ret null and no reader sees
+                    // a partial map.
+                    SortedList<String, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    AddColumn(fields, "TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
                     // TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the four entries
                     // passing true.
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 16, true, 5));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 16, true, 5));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 5, false, 15));
+                    AddColumn(fields, "DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 16, true, 5));
+                    AddColumn(fields, "ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 16, true, 5));
+                    AddColumn(fields, "AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 5, false, 15));
                     // AMOUNT_TYPE passes 3 and 2, unlike the string columns that pass 22.
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 3, false, 2));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
-                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 22, false, 5));
-                    ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 3, false, 1));
+                    AddColumn(fields, "AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 3, false, 2));
+                    AddColumn(fields, "GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
+                    AddColumn(fields, "ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 22, false, 5));
+                    AddColumn(fields, "POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 3, false, 1));
                     // POSTING_DATE and CREATE_DATE are the two DateTime columns, each passing 4
                     // and 8.
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
-                    ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
+                    AddColumn(fields, "POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+                    AddColumn(fields, "BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
+                    AddColumn(fields, "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                    AddColumn(fields, "USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+                    AddColumn(fields, "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+                    AddColumn(fields, "NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
+
+                    ret = fields;
 
 
                 }
@@ -75,5 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column; a repeated name fails with the schema class and column in the message.
+        /// </summary>
+        static void AddColumn(SortedList<String, FieldObjectDefinition> fields, String name, FieldObjectDefinition definition)
+        {
+            if (fields.ContainsKey(name))
+            {
+                throw new ArgumentException(typeof(INDIRECT_DIST).FullName + " describes column " + name + " more than once.");
+            }
+
+            fields.Add(name, definition);
+        }
+
     }
 }
